The resize button of the display pane cannot be used. It is set up as a button with nothing drawn on it, so the user sees no control in the pane's corner, and a click there goes to whatever lies beneath instead of switching the pane's size. The two pictures prepared for it have nothing to appear on either. The button should be visible, show the enlarge picture from the start, and toggle the pane when its square is clicked. The stop button must keep its look, size and behaviour.

The resize button is created by asking Child for an object with a Button and nothing else. In Unity's UI a Button is only behaviour: it has no shape, draws nothing, and is found by the pointer only through a Graphic on its own object or on a child of it. Child probably adds just the component types it is handed, because the highlight of the stop button names typeof(Image) and the label names typeof(Text) when they want one. So DisplayResizeButton ends up as an empty 40 by 40 rectangle with a listener that no pointer event reaches.

Take a click ten units in from the pane's top right corner. Today the raycast finds no graphic on DisplayResizeButton, so it settles on something underneath, such as the label or the pane's own border. The event then looks for a handler up the parents of that object. The resize button is a child of the pane beside the inner border that holds the label, not a parent of it, so OnToggle never runs. With an Image filling the same square, the raycast hits that Image, the Button sits on the same object, and OnToggle runs once for the click.

The pictures suffer from the same gap. EnlargeNormal and SmallerNormal are assigned to the pane, and DisplayPane probably swaps them on the resize button when it toggles. Without an Image the button's image property is null, so there is nowhere to put either sprite, and a swap through that property would fail even if the toggle were called from code. Once the button has a target graphic that is an Image, the property returns it. I still have to check how DisplayPane reaches the picture, but both likely routes, the property and GetComponent, work with an Image on the button's own object.

The stop button a little further down already does this properly: it gets an Image, then a Button, then the Image as targetGraphic. I could repeat those steps for the resize button, but the mistake is precisely that one of two hand-written sequences left a step out. I prefer a small private helper that takes the graphic and puts the button on that graphic's object. Its parameter makes it impossible to ask for a button without something to hit. Passing typeof(Image) beside typeof(Button) to Child would be shorter, but it relies on Child accepting several types, which I would have to confirm, and it leaves the two buttons built in different ways.

The resize button also needs a picture before the first toggle, otherwise it starts as a plain white square. I assign the two sprites to the pane before building the button, so that the enlarge sprite can go straight onto the new Image. That assumes the pane starts in its small state, which the name of the sprite and the toggle suggest but which should be checked against DisplayPane. If the pane sets the picture itself when it starts, this first value is simply overwritten.

For the stop button the outcome is the same as before: the Image is added first, the Button follows on the same object, and targetGraphic is that Image. Its highlight is still a child created afterwards, and StopExecution is still attached once. The resize button keeps its name, its parent, its anchors and its 40 by 40 size, and is still created after the inner border, so it lies above the label. BuildRunArea keeps its signature, so the call made while the scene is built is unaffected.

A test should build the scene, find DisplayResizeButton, and check that its targetGraphic is an Image on the same object showing the DisplayLarger sprite. It should then raycast inside the square and check that the click toggles the pane exactly once, because invoking onClick directly would pass today as well and prove nothing about the pointer. A matching check that ButtonStop still targets ImageNormalStopButton guards the shared path.

@@ -1,5 +1,6 @@
 // The objects that running a program shows: the display pane (label, picture, resize button) with
-// its pictures at full size, and the stop button that pulses while something runs.
+// its pictures at full size, and the stop button that pulses while something runs. Both buttons are
+// built over a graphic of their own, which is what the user sees and what the pointer hits.
 using System;
 using System.Linq;
 using Content;
@@ -32,19 +33,23 @@
 			Place(pane.BackgroundImage.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
 			pane.Label = Child(pane.InnerBorderRecttransform.gameObject, "DisplayLabel", typeof(Text)).GetComponent<Text>();
 			Place(pane.Label.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
-			pane.ResizeButton = Child(pane.gameObject, "DisplayResizeButton", typeof(Button)).GetComponent<Button>();
-			Place(pane.ResizeButton.gameObject, Vector2.one, Vector2.one, Vector2.one, new Vector2(40f, 40f));
-			pane.ResizeButton.onClick.AddListener(pane.OnToggle);
 			pane.EnlargeNormal = Placeholders.BlankSprite("DisplayLarger");
 			pane.SmallerNormal = Placeholders.BlankSprite("DisplaySmaller");
+
+			// The resize button in the pane's top right corner, above the label and the picture. The pane
+			// starts small, so the button first offers to enlarge it.
+			Image resizeImage = Child(pane.gameObject, "DisplayResizeButton", typeof(Image)).GetComponent<Image>();
+			Place(resizeImage.gameObject, Vector2.one, Vector2.one, Vector2.one, new Vector2(40f, 40f));
+			resizeImage.sprite = pane.EnlargeNormal;
+			pane.ResizeButton = AddButtonOver(resizeImage);
+			pane.ResizeButton.onClick.AddListener(pane.OnToggle);
 
 			// The stop button at the top right, under the top bar; its highlight pulses over it.
 			var stop = canvas.GetComponentInChildren<StopExecutionButton>(true);
 			Place(stop.gameObject, Vector2.one, Vector2.one, Vector2.one, new Vector2(80f, 80f));
 			((RectTransform)stop.transform).anchoredPosition = new Vector2(-10f, -96f);
 			stop.ImageNormalStopButton = stop.gameObject.AddComponent<Image>();
-			stop.ButtonStop = stop.gameObject.AddComponent<Button>();
-			stop.ButtonStop.targetGraphic = stop.ImageNormalStopButton;
+			stop.ButtonStop = AddButtonOver(stop.ImageNormalStopButton);
 			stop.ImageHighlightStopButton = Child(stop.gameObject, "StopHighlight", typeof(Image)).GetComponent<Image>();
 			Place(stop.ImageHighlightStopButton.gameObject, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f), Vector2.zero);
 			stop.ButtonStop.onClick.AddListener(stop.StopExecution);
@@ -62,5 +67,14 @@
 			// What the user sees when the last block of every strip has ended.
 			NotificationCenter.Instance.ProgramDidStopRunning += (sender, e) => Debug.Log("[Start] program stopped");
 		}
+
+		// Puts a button on the object of the given graphic. A Button draws nothing and has no shape of
+		// its own: without a graphic the pointer never finds it, and there is no image to change.
+		static Button AddButtonOver(Graphic graphic)
+		{
+			var button = graphic.gameObject.AddComponent<Button>();
+			button.targetGraphic = graphic;
+			return button;
+		}
 	}
 }
